Tower themes always come back in the same fixed order, so every run looks the same: the first theme, then the second, and so on, wrapping back to the first. Designers want a per-map option to pick the next theme at random instead. The same theme should never be picked twice in a row, so a switch always looks like one. Existing maps must keep the ordered rotation.

In Update, once `lastTileX / switchThemeTileCounter` exceeds `themeCounter`, `currentTheme` goes up by one and wraps to 0 at `towerThemePrefabs.Length`, and `themeCounter` goes up with it. That is the only place the theme changes, so the order of themes is fully fixed. Only the spacing of the switches comes from the tile count. Nothing can set that order short of reordering the array, and reordering gives another fixed order, not variety between runs.

I want an inspector flag next to `switchThemeTileCounter` under the Towers header. It defaults to false, so the demo scene, the tests and any scene already saved keep the ordered rotation. When the flag is on and there is more than one theme, the switch draws `Random.Range(0, Length - 1)` and bumps the result by one if it is at or above `currentTheme`. That picks uniformly among the other themes in a single draw, and it never repeats the current one. A retry loop would also work, but its run length is random, and the skip trick is simpler. I could add a small helper method, but the branch is only a few lines, so I keep it inline where the old increment was. The `themeCounter` bookkeeping stays exactly as it is, so the timing of switches does not change. Only the choice of the next theme does.

For example, take three themes with `currentTheme` 1. The ordered path gives 2. The random path draws 0 or 1: 0 stays 0, and 1 becomes 2. So themes 0 and 2 each come up half the time, and 1 never does. With two themes the draw is always 0, which maps to the other theme, so random order behaves like alternation. That is the only way to avoid a repeat. With a single theme the `Length > 1` guard sends it down the ordered path, which wraps 0 back to 0 as today. Without that guard, `Random.Range(0, 0)` would return 0, get bumped to 1 and index out of range in AddTower.

The comment above the switch says the theme wraps to the first theme. That is only true of the ordered path now, so I reword it to cover both paths. The first theme still comes from the field initializer `currentTheme = 0`. Making the starting theme random as well would be a separate choice, so I leave it alone. With the flag off, the random generator is not touched at all. The tile, hole and tower sequences for a given seed therefore stay identical.

A test should enable the flag with three themes, force several switches by advancing `lastTileX` past multiples of `switchThemeTileCounter`, and check two things. Each new theme differs from the one before, and every index stays below the array length. A second case with a single theme and the flag on should show the theme stays at 0 without an exception.

@@ -35,6 +35,8 @@
     public int maxTowerGap = 12;
     public Vector2 towerOffset = new Vector2(0.0f, -0.1f);
     public int switchThemeTileCounter = 250;
+    [Tooltip("Pick the next theme at random instead of cycling in order. With more than one theme, the current theme is never picked twice in a row.")]
+    public bool randomThemeOrder = false;
     public towerThemeSet[] towerThemePrefabs;
     public float enemyHazardProbability = 0.9f;
 
@@ -111,11 +113,20 @@
             AddGroundTiles(-remainingTileCount);
         }
 
-        // Integer division: with 250, the theme advances as lastTileX passes 250, 500 and so on,
-        // one step per frame, and wraps to the first theme.
+        // Integer division: with 250, the theme switches as lastTileX passes 250, 500 and so on,
+        // one step per frame. In order it advances and wraps to the first theme; at random it
+        // picks any theme other than the current one.
         if (this.lastTileX / this.switchThemeTileCounter > this.themeCounter) {
-            this.currentTheme++;
-            if (this.currentTheme >= this.towerThemePrefabs.Length) this.currentTheme = 0;
+            if (this.randomThemeOrder && this.towerThemePrefabs.Length > 1) {
+                // Drawing from Length - 1 values and skipping the current index keeps every other
+                // theme equally likely and never repeats the current one.
+                int nextTheme = UnityEngine.Random.Range(0, this.towerThemePrefabs.Length - 1);
+                if (nextTheme >= this.currentTheme) nextTheme++;
+                this.currentTheme = nextTheme;
+            } else {
+                this.currentTheme++;
+                if (this.currentTheme >= this.towerThemePrefabs.Length) this.currentTheme = 0;
+            }
             this.themeCounter++;
         }
 
